The species shop and the garage each draw every entry they have, in one fixed order. With a large garage, finding the beasts that need repair, or the ones free to take out, means scrolling through every panel, and the shop cannot be limited to what the player can pay for or does not own yet.

Let the player narrow the shop to affordable or unowned species. In the garage, let them show only free, damaged or busy beasts and order the list by level, purity or lowest health. Both screens should start out showing everything as today, and say so when nothing matches.

The shop loop walks Catalog.Species, skips only the entries flagged wildOnly, and draws a panel for each of the rest. The garage loop is simpler still: it walks p.beasts and draws a panel for every beast. Neither loop consults anything the player has chosen when deciding which entries to draw or in what order, so the length and order of both lists are fixed by the data. These panels are tall, since a shop entry alone holds a portrait, text and a price column, so the cost of looking for one thing grows with every beast owned.

The questions a player brings to these screens are few. In the shop they are "what can I buy now" and "what do I still lack". In the garage they are "who is free", "who needs repair", "who is busy" and "who is my strongest". I take those as the choices and leave out a search box or combined criteria, because one row of exclusive buttons answers each question in a single click.

For the shop, both facts are nearly at hand. The owned count is computed at the top of each iteration, but the price is worked out further down, inside the right-hand column, after the panel has been opened. Skipping at that point would leave layout groups open. So the price moves up beside the owned count and the skip happens before the first BeginVertical. The label that prints the price and the note comparing it with sp.price keep using the same local.

The affordable test is p.credits>=price, inclusive, because the comment beside the price column says the buy button stays clickable when credits exactly equal the price. With 500 credits, a species priced at 500 stays on screen and one priced at 501 is hidden. Under the present lines both are drawn whatever the credits are. A strict comparison would hide a species the player can in fact buy.

For the unowned choice, a species with owned equal to 0 passes and one with owned equal to 1 does not. Buying a species while that choice is active therefore makes its panel disappear on a later pass. That is what the choice means, and a click on the first button brings it back.

In the garage I separate three groups. Busy means on an expedition, on the ranch, a companion, or deployed, using the same reference comparison against gm.Deployed.data that the comment in the loop describes. Free means none of those and health above 0.001. Damaged means not on an expedition and with a positive repair cost, so that it lines up with where the repair controls are drawn; that correspondence is worth checking against the panel code when reviewing.

These groups are not meant to split the garage cleanly. A companion at 40% health can be both busy and damaged, and should turn up under either question. A beast idle in the hangar with hpFraction 0.0005 is neither free nor busy; it belongs under damaged, assuming its repair cost is positive, as it probably is at that health. Calling it free would send the player to a beast that cannot go out.

I considered a separate choice for finished expeditions and decided against it. Whether an expedition is finished probably depends on the clock, and immediate-mode layout needs the same controls in the layout pass and the repaint pass. A panel appearing between the two would break that. Those beasts stay under busy, which only asks whether an expedition exists.

Ordering works on a fresh list built from the beasts that pass the filter, never on p.beasts itself. Sorting the profile's own list would be shorter, but it would alter data that is probably saved and would make the original order unrecoverable. I use LINQ's OrderBy and OrderByDescending because they are stable, whereas List.Sort is not and could make equal beasts swap places. Beasts at levels 3, 7 and 7 appear today in that order; by level they come out as the second, the third, then the first, with the tie kept. Health fractions of 1, 0.4 and 0.0005 come out reversed under the lowest-health choice.

The buttons follow the pattern the hangar already uses for its shop categories: the selected one takes TabOn, the others UIKit.Tab, and the change goes through Do. I qualify UIKit.Tab because Tab on its own also names the enum of hangar screens in this class. Each button captures its own copy of the loop index, otherwise every callback would receive the final value of the counter.

Release confirmation needs some care. confirmRelease carries a choice across frames, so a beast waiting for its second click could be filtered out and later come back still armed. Changing the garage filter clears it. Changing only the order hides nothing, so that leaves it alone.

I keep the garage rows on screen even when only one beast is left. Hiding them for short lists looks tidier, but a player who had picked the damaged choice could then face an empty screen with no button to undo it. When nothing passes, either screen prints a line saying so, and a partial garage list states how many of the total it shows.

The choices are plain fields on the component, starting at the first enum value, so the screens open with everything in its present order, with only the new rows on top. I do not put them in the profile: they are viewing preferences, and that would change saved data for little gain. Since the class is partial, the new member names have to be checked against its other files. The Spanish texts go through L.T like the rest, and probably need English entries in the translation table.

The parts worth pinning down are the shop predicate and the garage list. For the first, equal credits and price must pass, and an owned species must fail the unowned choice. For the second, the default must return every beast in profile order, ties must keep that order, p.beasts must be unchanged afterwards, and an idle beast at 0.001 health must not count as free. A manual pass should switch filters with a release confirmation pending and with no matches, watching for layout errors.

@@ -5,10 +5,13 @@
  * is handed to Do(...) as a lambda that calls GameManager or edits the profile. GUI.enabled is
  * turned off around unaffordable or unavailable buttons and set back to true right after, so it
  * does not leak into later controls. The garage also writes the class fields editUid, tab, scroll
- * and confirmRelease, which carry choices across frames.
+ * and confirmRelease, which carry choices across frames. The shop and the garage can be narrowed
+ * with a row of filter buttons, and the garage can also be ordered. Those choices live in the
+ * fields shopFilter, garageFilter and garageSort; they are not stored in the profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using MecaBestias;
 using static MecaBestias.UIKit;
 
@@ -16,19 +19,44 @@
     /// <summary>Hangar: comprar bestias, gestionar tu garaje al completo,
     /// equipar armas/armaduras y mejorarlas en laboratorio.</summary>
     public partial class HangarUI : MonoBehaviour {
+        // Filtros del concesionario y del garaje, y orden del garaje. Los textos van en el mismo
+        // orden que su enum, porque el índice del botón pulsado se convierte en el valor.
+        enum ShopFilter { Todas, Asequibles, SinTener }
+        static readonly string[] ShopFilterNames={"Todas","Puedo comprarlas","No las tengo"};
+
+        enum GarageFilter { Todas, Libres, Danadas, Ocupadas }
+        static readonly string[] GarageFilterNames={"Todas","Libres","Dañadas","Ocupadas"};
+
+        enum GarageSort { SinOrdenar, Nivel, Pureza, MenosVida }
+        static readonly string[] GarageSortNames={"Sin ordenar","Nivel","Pureza","Menos vida"};
+
+        // The first value of each enum shows the whole list in its own order, so that is the
+        // default.
+        ShopFilter shopFilter=ShopFilter.Todas;
+        GarageFilter garageFilter=GarageFilter.Todas;
+        GarageSort garageSort=GarageSort.SinOrdenar;
+
         /// <summary>
-        /// Lists every species not flagged wildOnly, each in its own panel with portrait, stats,
-        /// special ability, current price and a buy button.
+        /// Lists the species not flagged wildOnly that pass the chosen shop filter, each in its own
+        /// panel with portrait, stats, special ability, current price and a buy button.
         /// </summary>
         void DrawShop(GameManager gm){
             var p = gm.Profile;
             GUILayout.Label(L.T("Compra una mecabestia. Todas empiezan en nivel 1 con un Cañón de Pulso I."),Small);
             GUILayout.Label(Col(L.T("Hay 3 especies que no se venden: Aguijón (Desierto), Ígneo (Volcán) y Escarcha (Tundra). Solo se consiguen domándolas en su bioma. Céfiro, la voladora, vive en las cumbres; Marea, la anfibia, en los lagos."),MiniMap.GoalColor),Small);
+            ChoiceRow(L.T("Mostrar: "),ShopFilterNames,(int)shopFilter,i=>shopFilter=(ShopFilter)i);
+            GUILayout.Space(4);
+            int shown=0;
             foreach(var sp in Catalog.Species){
                 if(sp.wildOnly) continue;
                 // Counts owned copies of this species by scanning the whole beast list once per
                 // species.
                 int owned=0;foreach(var b in p.beasts) if(b.speciesId==sp.id) owned++;
+                // El precio sale del historial de compras.
+                int price=Progression.BuyPrice(p,sp);
+                // Skips before any layout group is opened, so every Begin keeps its End.
+                if(!ShopShows(shopFilter,owned,p.credits>=price)) continue;
+                shown++;
                 GUILayout.BeginVertical(Panel);GUILayout.BeginHorizontal();
                 LayoutImage(ArtLibrary.Portrait(sp.id),240,160,1.5f,false);
                 GUILayout.Space(14);
@@ -42,8 +70,6 @@
                 GUILayout.EndVertical();
                 GUILayout.FlexibleSpace();
                 GUILayout.BeginVertical(GUILayout.Width(190));
-                // El precio sale del historial de compras.
-                int price=Progression.BuyPrice(p,sp);
                 GUILayout.Label($"<b>{price} cr</b>",Big);
                 // The note appears only when the computed price is above the species' base price.
                 if(price>sp.price) GUILayout.Label(Col(L.T("Normal: ")+sp.price+L.T(" cr. Sube con cada compra; domar sale gratis."),Muted),Small);
@@ -55,6 +81,59 @@
                 GUI.enabled=true;
                 GUILayout.EndVertical();
                 GUILayout.EndHorizontal();GUILayout.EndVertical();GUILayout.Space(6);
+            }
+            if(shown==0) GUILayout.Label(Col(L.T("Ninguna especie en venta cumple este filtro."),Muted),Label);
+        }
+
+        // Fila de botones excluyentes: resalta la opción elegida y pasa a pick el índice pulsado.
+        void ChoiceRow(string title,string[] names,int current,System.Action<int> pick){
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(title,Label,GUILayout.Width(110));
+            for(int i=0;i<names.Length;i++){
+                // The lambda captures this per-iteration copy rather than the loop variable.
+                int ic=i;
+                if(GUILayout.Button(L.T(names[i]),current==i?TabOn:UIKit.Tab,GUILayout.Height(32))) Do(()=>pick(ic));
+            }
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
+
+        // Decide si una especie en venta pasa el filtro del concesionario.
+        static bool ShopShows(ShopFilter filter,int owned,bool affordable){
+            switch(filter){
+                case ShopFilter.Asequibles: return affordable;
+                case ShopFilter.SinTener: return owned==0;
+                default: return true;
+            }
+        }
+
+        // Decide si una bestia pasa el filtro del garaje. Una misma bestia puede estar a la vez
+        // dañada y ocupada, por ejemplo una compañera herida.
+        bool GarageShows(GameManager gm,BeastData b){
+            if(garageFilter==GarageFilter.Todas) return true;
+            var p=gm.Profile;
+            bool away=Expeditions.Find(p,b)!=null;
+            // Same conditions as the repair block of the panel: beasts on an expedition do not get
+            // it, and the others only when the repair costs something.
+            if(garageFilter==GarageFilter.Danadas) return !away && Progression.RepairCost(b)>0;
+            bool deployed=gm.Deployed!=null && gm.Deployed.data==b;
+            bool busy=away||b.onRanch||deployed||p.IsCompanion(b.uid);
+            if(garageFilter==GarageFilter.Ocupadas) return busy;
+            // A broken beast is not busy, but it cannot be taken out either, so it is not free.
+            return !busy && b.hpFraction>0.001f;
+        }
+
+        // Bestias que se dibujan en el garaje, ya filtradas y ordenadas.
+        List<BeastData> GarageList(GameManager gm){
+            // Works on a new list: the order of the profile's own list is never touched.
+            var list=new List<BeastData>();
+            foreach(var b in gm.Profile.beasts) if(GarageShows(gm,b)) list.Add(b);
+            // OrderBy is stable, so beasts that tie keep their order from the profile.
+            switch(garageSort){
+                case GarageSort.Nivel: return list.OrderByDescending(x=>x.level).ToList();
+                case GarageSort.Pureza: return list.OrderByDescending(x=>x.purity).ToList();
+                case GarageSort.MenosVida: return list.OrderBy(x=>x.hpFraction).ToList();
+                default: return list;
             }
         }
 
@@ -111,7 +190,16 @@
             GUILayout.EndHorizontal();
             GUILayout.Space(4);
             }
-            foreach(var b in p.beasts){
+            // Both rows are always drawn, even with a single beast, so an active filter can always
+            // be undone. Changing the filter also drops a pending release confirmation, which
+            // could otherwise stay armed on a hidden beast.
+            ChoiceRow(L.T("Mostrar: "),GarageFilterNames,(int)garageFilter,i=>{garageFilter=(GarageFilter)i;confirmRelease=null;});
+            ChoiceRow(L.T("Ordenar: "),GarageSortNames,(int)garageSort,i=>garageSort=(GarageSort)i);
+            var shown=GarageList(gm);
+            if(shown.Count==0) GUILayout.Label(Col(L.T("Ninguna de tus bestias cumple este filtro."),Muted),Label);
+            else if(shown.Count<p.beasts.Count) GUILayout.Label(Col(L.T("Bestias mostradas: ")+shown.Count+"/"+p.beasts.Count,Muted),Small);
+            GUILayout.Space(4);
+            foreach(var b in shown){
                 var sp=Catalog.GetSpecies(b.speciesId);
                 // A beast counts as deployed when the deployed instance holds this exact BeastData
                 // reference.
